Code that follows a single row of a table, such as one order, can only attach to the table-wide change event. It is then called for every changed row and has to pick out its own by ID.

Let a caller follow the changes of one row by its ID and stop following it again. Several handlers may follow the same row, and updates to other rows must not reach them. Following a row must work with no table-wide handler attached. Insertions, deletions and the existing events keep behaving as they do today.

The table offers its row notifications per kind of update and never per row. In onRowEvent the handler is chosen from updateType alone: Insert gives mRowAdded, Update gives mRowChanged, and anything else gives mRowDeleted. rowId arrives as a parameter but plays no part in that choice, so whoever cares about one row hears about all of them.

That is more than an awkward comparison in the caller. When the chosen handler is null, the row is released at once, which is the cheap path. A caller interested only in row "A1" has to attach to RowChanged, so the handler is non-null for "B2" and every other row as well, and the cheap path is never taken for a change. Each of those rows then probably gets a managed wrapper just so the caller can throw it away.

I want the choice made where the ID is already known. The table keeps a dictionary from row ID to a combined EventHandler<RowEventArgs>, with watchRow and unwatchRow as the public way in and out. I reuse the handler type of RowChanged, so an existing handler method fits both without a new delegate or argument class. An event cannot take a row ID as a parameter, which is why these are methods and not a fifth event beside the others.

In onRowEvent I add the row's own watchers to the handler already selected, and only for Update. Delegate addition copes with null on either side, so one variable still describes everyone to be called and the null check after it keeps its meaning. Calling the watchers separately would raise the question of who owns the row reference when both kinds of handler exist; combining them leaves a single handler and a single owner. Table-wide handlers come first and the row's watchers follow.

Take a table where the only interest is row "A1". Today that means a RowChanged handler, and an update with rowId "B2" selects it, so the caller is invoked and must compare IDs. With a watch on "A1" instead, mRowChanged is null, the lookup for "B2" gives null, the sum is null and the row is released. For an update with rowId "A1" the lookup gives the watcher and it is called. A delete of "A1" never consults the dictionary and still goes to mRowDeleted only.

The subscription to the core has to know about the watches too. listen works out watched from the four event fields, so with only a row watch it would give false and no TableListener would be created; the watch would be silent. The new value is true when the dictionary holds any entry or any of the four fields is set. That makes it important that an entry disappears with its last handler, otherwise a table would stay subscribed for nobody. storeRowWatchers therefore removes the key when the combined delegate is null, which also covers a null handler passed to watchRow.

Threading needs more care than the event fields do. Swapping a delegate reference is atomic, whereas a Dictionary being written while another thread reads it can misbehave, and the core probably raises some events on a thread of its own. So every access to the dictionary takes a lock on it. The lock is never held while a handler runs or while listen talks to the core: watchRow and unwatchRow call listen after leaving it, and onRowEvent holds only the delegate it fetched. If the core has a lock of its own, holding ours across that call could deadlock. A watcher may also call unwatchRow on itself from inside the callback.

A few behaviours follow from this. Passing the same handler twice for a row gets it called twice, and so does attaching one handler both to RowChanged and to the row, just as with ordinary events. Unwatching a handler that was never attached does nothing. A watch is not dropped when the row is deleted; it stays until unwatchRow, so a row that comes back under the same ID is followed again. A null rowID from a caller fails with the dictionary's ArgumentNullException, while a null ID coming from the core simply matches no watcher, so RowChanged handlers are still served in that case.

Existing users are not touched. I know the update listener in the COM layer detaches from RowAdded, RowChanged or RowDeleted according to the kind of update, and those events keep their accessors. With an empty dictionary the lookup adds null to the handler, which leaves it as it was.

Tests should pin down that a watch on "A1" fires for an update of "A1", and stays quiet for an update of "B2" and for an insert or delete of "A1". They should also check that a watch alone creates the core subscription, that removing the last watcher ends it when no event handler remains, and that removing one of two watchers on a row leaves the other working. One more case should attach a RowChanged handler beside a watch and expect both to be called once for the same update.

@@ -1,6 +1,7 @@
 namespace brirelia
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A trading table of the table manager. Its rows come back as table rows (O2GAccountTableRow,
@@ -14,6 +15,7 @@
         private EventHandler<RowEventArgs> mRowChanged;
         private EventHandler<RowEventArgs> mRowDeleted;
         private EventHandler<StatusChangedEventArgs> mStatusChanged;
+        private readonly Dictionary<string, EventHandler<RowEventArgs>> mRowWatchers = new Dictionary<string, EventHandler<RowEventArgs>>();
 
         public delegate void RowDelegate(string rowID, O2GRow rowData);
 
@@ -47,6 +49,31 @@
         {
             add { mStatusChanged += value; listen(); }
             remove { mStatusChanged -= value; listen(); }
+        }
+
+        /// <summary>
+        /// RowChanged for a single row: the handler is called only when the row with this ID
+        /// changes. The watch outlives the row; end it with unwatchRow.
+        /// </summary>
+        public void watchRow(string rowID, EventHandler<RowEventArgs> handler)
+        {
+            lock (mRowWatchers)
+            {
+                storeRowWatchers(rowID, findRowWatchers(rowID) + handler);
+            }
+            listen();
+        }
+
+        /// <summary>
+        /// Ends a watch started with watchRow; a handler that does not watch the row is ignored.
+        /// </summary>
+        public void unwatchRow(string rowID, EventHandler<RowEventArgs> handler)
+        {
+            lock (mRowWatchers)
+            {
+                storeRowWatchers(rowID, findRowWatchers(rowID) - handler);
+            }
+            listen();
         }
 
         public unsafe int Count
@@ -172,7 +199,12 @@
         /// </summary>
         private unsafe void listen()
         {
-            bool watched = mRowAdded != null || mRowChanged != null || mRowDeleted != null || mStatusChanged != null;
+            bool watched;
+            lock (mRowWatchers)
+            {
+                watched = mRowWatchers.Count > 0;
+            }
+            watched = watched || mRowAdded != null || mRowChanged != null || mRowDeleted != null || mStatusChanged != null;
             if (watched && mListener == null)
             {
                 mListener = new TableListener(this);
@@ -182,6 +214,38 @@
             {
                 Module1.unsubscribe(mNative, mListener);
                 mListener = null;
+            }
+        }
+
+        /// <summary>
+        /// The handlers that watch the row, or null.
+        /// </summary>
+        private EventHandler<RowEventArgs> findRowWatchers(string rowID)
+        {
+            EventHandler<RowEventArgs> watchers = null;
+            lock (mRowWatchers)
+            {
+                if (rowID != null)
+                {
+                    mRowWatchers.TryGetValue(rowID, out watchers);
+                }
+            }
+            return watchers;
+        }
+
+        /// <summary>
+        /// Keeps no entry for a row without handlers, as listen counts the entries. Call it with
+        /// mRowWatchers locked.
+        /// </summary>
+        private void storeRowWatchers(string rowID, EventHandler<RowEventArgs> watchers)
+        {
+            if (watchers == null)
+            {
+                mRowWatchers.Remove(rowID);
+            }
+            else
+            {
+                mRowWatchers[rowID] = watchers;
             }
         }
 
@@ -231,6 +295,10 @@
             public unsafe void onRowEvent(int updateType, string rowId, IntPtr row)
             {
                 EventHandler<RowEventArgs> handler = updateType == (int)O2GTableUpdateType.Insert ? mTable.mRowAdded : updateType == (int)O2GTableUpdateType.Update ? mTable.mRowChanged : mTable.mRowDeleted;
+                if (updateType == (int)O2GTableUpdateType.Update)
+                {
+                    handler += mTable.findRowWatchers(rowId);
+                }
                 if (handler == null)
                 {
                     Module1.release((void*)row);
